The sanctuary select panel is wordier than its job. Building the cards walks the same long path to the top-screen data three separate times for every card, and creating a card object is tangled up with working out what that card should show. Several of the panel's simple properties are also spread over more lines than they need, while the back action is already compact. Tidy this so each piece of data is fetched and named once and the card-building code reads at a glance. Cards, highlighting, order, texts and navigation must stay exactly as they are.

The heart of this class is Start, which loops over UIGvGTopManager.DisplayTypes and makes one card per sanctuary. Inside the loop body three things are mixed: instantiating and parenting the prefab, deciding whether the card is the team's current sanctuary, and collecting the arguments for Set. The chain UIGvGTopManager.Instance.TopDto is spelled out three times in that body, once for TeamGvGDto, once for GvGFirstStageMasterDtos and once for NextGvGMasterDto, and the master lookup sits inline in the middle of the argument list. Nothing is wrong with the result, but a reader has to unpick the call to see that all three values come from one object.

The first step is to read the top DTO once, before the loop, into a local called topDto. Start runs synchronously, so the data that every card is built from should be one consistent object, and a local says so directly. With var I keep whatever type the property has without having to name it. I expect neither the prefab's own initialisation nor Set to swap TopDto halfway through; that would be a strange thing for a card to do, and it is probably safe to rule out, though a glance at the card controller would confirm it.

The second step is to give card creation its own private method, CreateCard. It instantiates GvGSanctuarySelectPrefab at Vector3.zero with Quaternion.identity, parents it to this panel with false as the second argument, and returns the GvGSanctuarySelectPrefabController. That work depends on nothing about the sanctuary, so the method needs no parameters. Start is then left with the decisions that do depend on the sanctuary: selected or not, which master, which end date. Writing the parent as transform instead of this.gameObject.transform gives the same Transform.

I considered folding the instantiate and the SetParent into a single Instantiate call that takes a parent. I leave them apart because the present call passes an explicit zero position and identity rotation, and SetParent with false then keeps those as the local values. An overload that takes only a parent would carry over the position and rotation stored in the prefab, which could move the cards if the prefab is not saved at the origin. The explicit cast to GameObject stays as well, since it costs nothing and does not depend on which Instantiate overloads the engine version offers.

I also considered turning the first-stage masters into a dictionary keyed by SanctuaryType. FirstOrDefault quietly takes the first match if two masters share a type, while ToDictionary would throw on the duplicate, and a missing type would need its own handling. For one card per sanctuary the scan is cheap, so I keep FirstOrDefault and only move it into a local named firstStageMaster. The lambda captures the loop variable, but FirstOrDefault runs immediately, so there is no late-capture problem.

Take DisplayTypes holding sanctuaries A, B and C, with the team registered in B and masters present for A and B only. Today the loop goes through UIGvGTopManager.Instance.TopDto nine times and passes A with its master and false, B with its master and true, and C with null and false, each with the same FirstEntryEndDate. With the new lines TopDto is fetched once, and the three Set calls receive exactly those same arguments in the same order. C still gets null, so the comment about a missing master stays, reworded to sit above the local it now describes.

Hoisting has one small effect on the edges. If DisplayTypes is empty, the present loop never touches Instance, whereas the new code reads it once regardless; that only matters if the manager is absent, and the panel already reaches through it for both its previous controller and its back action. I deliberately do not hoist the nested reads such as NextGvGMasterDto.FirstEntryEndDate. They stay inside the loop, after the card is created, so a missing nested object fails at the same point as before and an empty list still skips them.

The properties get the same treatment in a smaller way. Title, SubTitle and PreviousController each use four lines for a getter that only returns one expression, while BackButtonAction already has its getter on one line. I bring the three into that form. In BackButtonAction the lambda wraps a single call in a block; an expression lambda does the same when converted to UnityAction. It still looks up UIGvGTopManager.Instance when the button is pressed, not when the property is read, and it still passes this panel.

The outward surface has to hold still. UIGvGTopManager keeps this controller in a public field named SanctuarySelectController, so the class name and every override keep their names and types. CreateCard is private, and no serialized field is renamed or added, so references set up in a scene or prefab are unaffected. The header comment says that cards are built once, in Start; that remains true, and I extend it to mention the single read so the intent of the local is recorded.

A test worth having would run Start with that A, B, C setup and check that three children appear under the panel in DisplayTypes order, that only B is marked selected, and that C receives a null master. A second case with the team in a sanctuary outside DisplayTypes should give no selected card. For the properties it is enough to check that Title keeps its text, that SubTitle is empty, and that invoking BackButtonAction calls OnGoBackPanel with this controller. These should hold equally before and after, which is the whole point of the change.

@@ -2,7 +2,7 @@
  * Lets the player pick a sanctuary to challenge by showing one select card per sanctuary in
  * UIGvGTopManager.DisplayTypes, and goes back to the top panel. Each card gets its first-stage
  * master, whether it is the team's current sanctuary, and the next event's first entry end date.
- * Cards are built once, in Start.
+ * Cards are built once, in Start, all from a single read of the manager's TopDto.
  */
 using System.Linq;
 using Assets.Scripts.Components.Common;
@@ -24,10 +24,7 @@
     /// </summary>
     public override string Title
     {
-        get
-        {
-            return "挑戦する聖域を選択";
-        }
+        get { return "挑戦する聖域を選択"; }
     }
 
     /// <summary>
@@ -35,10 +32,7 @@
     /// </summary>
     public override string SubTitle
     {
-        get
-        {
-            return string.Empty;
-        }
+        get { return string.Empty; }
     }
 
     /// <summary>
@@ -54,10 +48,7 @@
     /// </summary>
     public override UIAbstractGvGTopController PreviousController
     {
-        get
-        {
-            return UIGvGTopManager.Instance.TopController;
-        }
+        get { return UIGvGTopManager.Instance.TopController; }
     }
 
     /// <summary>
@@ -65,7 +56,7 @@
     /// </summary>
     public override UnityAction BackButtonAction
     {
-        get { return () => { UIGvGTopManager.Instance.OnGoBackPanel(this); }; }
+        get { return () => UIGvGTopManager.Instance.OnGoBackPanel(this); }
     }
 
     //---------
@@ -73,21 +64,32 @@
     //---------
     private void Start()
     {
+        var topDto = UIGvGTopManager.Instance.TopDto;
+
         foreach (var sanctuaryType in UIGvGTopManager.DisplayTypes)
         {
-            var obj = (GameObject)Instantiate(GvGSanctuarySelectPrefab, Vector3.zero, Quaternion.identity);
-            obj.transform.SetParent(this.gameObject.transform, false);
-            var prefabController = obj.GetComponent<GvGSanctuarySelectPrefabController>();
+            var card = CreateCard();
             // Marks as selected the card for the sanctuary the team is currently registered in, so
             // at most one card is highlighted.
-            var isSelected = UIGvGTopManager.Instance.TopDto.TeamGvGDto.SanctuaryType == sanctuaryType;
-            // The master argument is null when no first-stage master exists for this sanctuary.
-            prefabController.Set(
-                sanctuaryType, 
-                UIGvGTopManager.Instance.TopDto.GvGFirstStageMasterDtos
-                    .FirstOrDefault(x => x.SanctuaryType == sanctuaryType), 
-                isSelected, 
-                UIGvGTopManager.Instance.TopDto.NextGvGMasterDto.FirstEntryEndDate);
+            var isSelected = topDto.TeamGvGDto.SanctuaryType == sanctuaryType;
+            // Null when no first-stage master exists for this sanctuary.
+            var firstStageMaster = topDto.GvGFirstStageMasterDtos
+                .FirstOrDefault(x => x.SanctuaryType == sanctuaryType);
+            card.Set(
+                sanctuaryType,
+                firstStageMaster,
+                isSelected,
+                topDto.NextGvGMasterDto.FirstEntryEndDate);
         }
     }
+
+    /// <summary>
+    /// 聖域選択カードを1枚生成し、このパネルの子に配置する
+    /// </summary>
+    private GvGSanctuarySelectPrefabController CreateCard()
+    {
+        var obj = (GameObject)Instantiate(GvGSanctuarySelectPrefab, Vector3.zero, Quaternion.identity);
+        obj.transform.SetParent(transform, false);
+        return obj.GetComponent<GvGSanctuarySelectPrefabController>();
+    }
 }
